Building the CutData SELECT for a part costs more than it should: each call interprets a template and creates short-lived objects just to insert one id. Programs that go through many parts repeat that cost. Make it cheaper in both part list flavours, with identical SQL text.

Both part versions of GetQuery hand a fixed template and ParentId to String.Format. The template never varies, yet each call scans it for placeholders, finds the single {0} and formats the argument through an object parameter. ParentId is probably an Int64, so it is boxed on the way in. All of that serves to put one number between two constant pieces of text. Part objects create both list flavours with parent 0, so the lists are probably pointed at a real part later and the query is built per load; walking a large set of parts repeats the work each time.

I join the three pieces with String.Concat and call ParentId.ToString() myself. That leaves the digits and the final string as the only things to allocate, with no template scan and no box. Plain + with a bare ParentId would also drop the scan, but depending on the compiler it can still box the number, so the explicit ToString() is the safer spelling. Remembering the finished string would mean tracking changes of ParentId, which is too much machinery for such a short text. The database round trip surely outweighs string building, so I expect a modest saving in allocations and a little CPU, not a dramatic one.

The SQL has to stay identical. For parent 42, the present lines give SELECT CutData.* FROM CutData WHERE (PartId=42); and the new lines give the same characters. For parent 0 both end in (PartId=0);. A negative id such as -1 also matches, because {0} without a format specifier and a parameterless ToString() both use the general format and the current culture.

A test should pin the exact text for 0, 42 and an id above the Int32 range such as 3000000000, for both flavours, since each has its own copy of the query. GetQuery is protected, so the test needs a small subclass to reach it. The comment in the first flavour keeps its example and gains the reason for joining the pieces directly.

@@ -65,8 +65,12 @@
         protected override String GetQuery()
         {
             // Builds the same SQL shape as the tool queries; for parent 42 it yields "SELECT
-            // CutData.* FROM CutData WHERE (PartId=42);".
-            return String.Format("SELECT CutData.* FROM CutData WHERE (PartId={0});", ParentId);
+            // CutData.* FROM CutData WHERE (PartId=42);". The pieces are joined directly so that
+            // no format string is parsed and ParentId is not boxed on each call.
+            return String.Concat(
+                "SELECT CutData.* FROM CutData WHERE (PartId=",
+                ParentId.ToString(),
+                ");");
         }
 
         public override CutData GetItemInstance()
@@ -85,7 +89,11 @@
 
         protected override String GetQuery()
         {
-            return String.Format("SELECT CutData.* FROM CutData WHERE (PartId={0});", ParentId);
+            // Joined directly, as in PartCutDataList, to avoid format parsing and boxing.
+            return String.Concat(
+                "SELECT CutData.* FROM CutData WHERE (PartId=",
+                ParentId.ToString(),
+                ");");
         }
 
         public override CutData10 GetItemInstance()
